Several assertions in the table tests pack values from different heart slots and tutorial hints into one positional array and compare it with another array built by projecting over indices. When one of them breaks, the failure is a bare sequence mismatch, and the reader has to count positions to learn which hint or heart is wrong. Each of these checks should name the element it checks and should state its own expected value, with no check dropped or loosened.

Today `TutorialShowsTheNextHint` ends with one `Assert.Equal` that compares `new[] { false, true }` against `new[] { 0, 1 }.Select(...)`, which reads `activeSelf` from the tutorial's children 0 and 1. `OrderPanelHeartsAndSlots` does the same twice. It compares `new[] { 1.25f, 1 / 3f }` against the fill amounts of the normal hearts 0 and 1. It compares `new[] { true, false, false, true }` against the `activeSelf` of four heart objects listed in a second array. The expected values sit apart from the objects they describe. To know that the second `false` belongs to `Heart(2, "Normal")`, you have to line the two arrays up by hand. A failure message gives only the two sequences and a position.

The clearer idiom is one assertion per element: `Assert.True` or `Assert.False` for the visibility flags, and a scalar `Assert.Equal` for each fill amount. Each line then names its object, and a failure names the heart or hint directly. The long expression for a heart's fill image and the `GetChild` chain for a hint would otherwise repeat on every line. So I give each a small expression-bodied helper, `Hint(index)` and `Fill(heart)`, placed after the test that uses it, in the same style as the file's other private helpers such as `WhenSeated`. I keep the fully qualified `UnityEngine.UI.Image` that the file already uses rather than adding a using directive, so the change stays in the two methods.

I could fold the booleans into a dictionary or a tuple list. That would only move the parallel-array problem into another shape, and a failure would still report a collection. Plain per-element asserts are the idiomatic xUnit form and need nothing new.

The checks must stay exactly as strict. The fill comparisons were exact element-wise equality on `float`, and `Assert.Equal(1.25f, Fill(0))` and `Assert.Equal(1 / 3f, Fill(1))` are still exact, with no precision argument added. Every value in the old arrays keeps its own assertion: two hint flags, two fill amounts and four heart flags. The existing `Assert.False(Heart(2, "Normal").activeSelf)` before `SetGoldenHeartsCount` stays where it is. The comments about the second hint and the golden heart replacing the last one stay true as written.

Take an example where the golden count wrongly lights heart 1's golden object. Under the present lines, the test fails with expected `[true, false, false, true]` against actual `[true, true, false, true]`, and the reader must work out that index 1 means `Heart(1, "Golden")`. Under the new lines, `Assert.False(Heart(1, "Golden").activeSelf)` fails on its own line. Likewise, if hint 0 stayed visible, the old check reports `[false, true]` against `[true, true]`, while the new `Assert.False(Hint(0).activeSelf)` points straight at the first hint. On a correct build, both forms pass with the same values.

@@ -99,8 +99,14 @@
 		table.SetOrder(new[] { new TutorialMoover() });
 		// The second TutorialMoover, 0.2 s after the first, hides the first hint and shows the
 		// second.
-		Assert.Equal(new[] { false, true }, new[] { 0, 1 }.Select(i => level.Tutorial.transform.GetChild(i).gameObject.activeSelf));
-	}
+		Assert.False(Hint(0).activeSelf);
+		Assert.True(Hint(1).activeSelf);
+	}
+
+	/// <summary>
+	/// Returns the tutorial hint at the given child index.
+	/// </summary>
+	GameObject Hint(int index) => level.Tutorial.transform.GetChild(index).gameObject;
 
 	[Fact]
 	public void EndOfLevelSkipsVisits()
@@ -209,15 +215,24 @@
 		Build(flow: false);
 		ClientPlaceOrder panel = table.GetComponentInChildren<ClientPlaceOrder>(true);
 		panel.SetAngryTime(50);
-		Assert.Equal(new[] { 1.25f, 1 / 3f }, new[] { 0, 1 }.Select(i => Heart(i, "Normal").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount));
+		Assert.Equal(1.25f, Fill(0));
+		Assert.Equal(1 / 3f, Fill(1));
 		Assert.False(Heart(2, "Normal").activeSelf);
 		panel.SetGoldenHeartsCount(1);
 		// One golden heart replaces the last one: heart 2 switches from normal to golden, while
 		// heart 1 stays normal.
-		Assert.Equal(new[] { true, false, false, true }, new[] { Heart(1, "Normal"), Heart(1, "Golden"), Heart(2, "Normal"), Heart(2, "Golden") }.Select(h => h.activeSelf));
+		Assert.True(Heart(1, "Normal").activeSelf);
+		Assert.False(Heart(1, "Golden").activeSelf);
+		Assert.False(Heart(2, "Normal").activeSelf);
+		Assert.True(Heart(2, "Golden").activeSelf);
 		panel.ShowOrder(new List<Sprite> { level.Cake });
 		Assert.Equal("Cake", Level.Order(table));
 		panel.ShowOrder(new List<Sprite>());
 		Assert.Equal("", Level.Order(table));
 	}
+
+	/// <summary>
+	/// Returns the fill amount of the given normal heart's image.
+	/// </summary>
+	float Fill(int heart) => Heart(heart, "Normal").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount;
 }
